The top bar's gold and DPS text is only fitted at the moment the display is laid out. If the gold or gold find text later takes up more or less height, the rows keep their old font and position, so they can sit off centre or overlap. The fitting itself also shrinks text further than the bar requires, and whenever it shrinks anything, the hover area for the DPS tooltip gets shorter too. We want text to use the first font size that fits the real bar height, stay arranged as gold values change, and keep the hover area at full bar height.

Layout does two different jobs today. It scales and spreads the banners for a given width and height, and it chooses fonts and row positions for whatever text the four drawables hold at that moment. The first job only depends on the size. The second depends on the text as well, and the text changes far more often than the size does.

The setters show the gap. SetGold and SetGoldFind call SetText with the current font when the text differs, and then they stop. Nothing compares the new row height with the bar, and nothing moves goldText.Y or goldFindText.Y. Yet Layout derives both positions from TextHeight: the gold pair is centred as a block, and the gold find row starts where the gold row ends. If either height changes afterwards, those positions describe text that is no longer there.

The likeliest case is the gold find row. Say it is empty when Layout runs and an empty text measures zero, which is probable but depends on Drawable. With a banner height of 80 and a gold row of 30, goldText.Y becomes (80 - 16 - 30) / 2 = 17 and the gold find row is placed at 47. When a 14 high gold find text arrives, the pair runs from 17 to 61. Centring the actual pair would give (80 - 16 - 44) / 2 = 10, with the second row at 40 and the end at 54. Today the first placement stays until something calls Layout again.

The fitting loop has its own fault. It lowers height by 11 per attempt to reach a smaller font tier, but the loop condition compares the text with that same lowered height. So every attempt that makes the font smaller makes the target smaller too, and the text chases a limit that has nothing to do with the bar.

Take a bar height of 80 and suppose the taller column measures 88 in the first tier and 74 in the next. Now, 88 is more than 80, so height drops to 69 and Tiamat22 is chosen. The column is 74, which fits the bar, but it is compared with 69 and the loop goes on to 58 and Tiamat20, possibly further. With the bar height kept apart from the font height, the second check is 74 against 80 and the text stays at Tiamat22.

The lowered value then leaks into the tooltip box, because SetAsBox receives height after the loop. In that example the hover area is at most 58 high on an 80 high bar, and in the worst case, after six attempts, it is 14. The banner is still scaled from the original height, so the lower part of it can stop reacting to the mouse just because the text needed a smaller font. If height is never reassigned, the existing SetAsBox call is right as it stands, and only its comment needs correcting.

All of this comes from one cause, so I want one routine that fits and places the text against a remembered height. Layout stores the height it was given in layoutHeight and calls ArrangeText. That method keeps a local fontHeight, starts it at layoutHeight, and lowers only that. I keep the step of 11 and the limit of six attempts, so a bar that fits on the first try gets exactly the fonts it gets now. The only difference in font choice is that the search stops earlier when the text already fits the bar.

The simplest alternative would be to call Layout again from the setters. I don't like that: Layout is virtual, it would need the width stored as well, and it would rescale the banners and rebuild the tooltip box sprite for a change of one number. The banners do not depend on the text, so the text part should run alone.

Running ArrangeText on every text change would also be wasteful. Gold probably changes constantly during play, and each arrangement sets four texts at least once. So RefitText compares the two gold row heights with the ones recorded at the last arrangement and returns without doing anything when both match. A new number in a row of the same height costs two comparisons. This relies on TextHeight being a line height rather than a tight glyph measure. That still has to be checked, because a glyph measure would make the rows move more often, though still to correct places.

That check has one deliberate consequence. If a long gold text wraps and forces a smaller font, a slightly shorter text that keeps the same row height in that font leaves the font as it is, even if the bigger one would now fit. It goes back when a row height changes or when Layout runs. I prefer this to a font that flips back and forth while gold hovers around a threshold, and the comment on RefitText says so.

I leave the DPS setter alone. The DPS value can be animated, and refitting on a text that is counting would mean rearranging in the middle of the animation. Its row shares the top of the gold row, so it moves correctly whenever the gold pair is rearranged, and ArrangeText reapplies its font and counts its height in the fit. If a count is running when the font changes, CountingText may finish it in the previous font; Layout already has that exposure today, and it is worth looking at in the game.

Subclasses need care. ConsoleDpsDisplay overrides Layout, SetGold and SetGoldFind and has its own SetFonts, so it most likely never reaches the new code. As a second safeguard, layoutHeight stays 0 until this class's own Layout runs, and RefitText does nothing in that state. What has to be checked is whether those overrides call the base versions, since a base refit would then reposition rows that the console layout placed itself. The new members are private, so no subclass can come to depend on them by accident.

The unbakeable count needs no new handling. Layout increments it before the text work and decrements it afterwards, and both setters wrap their SetText call in the same pair. Calling RefitText between the two calls in each setter keeps the extra SetText calls inside the bracket, and an early return cannot unbalance it because the decrement is in the setter. The menu box lays the display out and updates it through the same public methods as before, so no signature changes.

A test should pin down three things. With a height of 80 and a column that measures 88 and then 74, the font is Tiamat22 and the tooltip box is 80 high. After a layout with empty gold find text, setting a multiplier leaves the rows where a fresh Layout with the same text would put them, and clearing it restores the earlier positions. A setter called before any Layout changes the text and moves nothing. It is also worth trying a bar too short for the smallest font, where the loop must still stop after six attempts and the hover area must still match the bar.

@@ -2,6 +2,7 @@
  * Shows gold, gold find and DPS in two columns, each a banner graphic followed by a text block,
  * with a hover box over the DPS side that shows a DPS tooltip. Layout scales the banners to the
  * given size, centres the gap between the columns and steps fonts down until the text fits.
+ * The text is arranged again when a new gold or gold find text changes the height of its row.
  * UpdateDisplay reads values from ActiveCampaignData and keeps it, so a change to the
  * scientific-notation option can re-render from the last data. The setters are virtual; power,
  * crit damage and click damage do nothing here and are left for subclasses to fill in.
@@ -40,6 +41,15 @@
         /// The last non-null campaign data, reused when UpdateDisplay receives null.
         /// </summary>
         private ActiveCampaignData acd;
+        /// <summary>
+        /// The bar height last given to Layout. It is 0 until then, and RefitText does nothing.
+        /// </summary>
+        private int layoutHeight;
+        /// <summary>
+        /// Heights of the gold rows when ArrangeText last placed them.
+        /// </summary>
+        private float arrangedGoldHeight;
+        private float arrangedGoldFindHeight;
         protected int paddingX = 25;
         protected int paddingY = 10;
 
@@ -132,23 +142,33 @@
             dpsText.TextAreaWidth = wideGap;
             critDmgText.TextAreaWidth = wideGap;
 
-            SetFonts(height);
-            goldText.SetText(goldText.GetText(), DPSFont, "center");
-            goldFindText.SetText(goldFindText.GetText(), goldFindFont, "center");
-            dpsText.SetText(dpsText.GetText(), DPSFont, "center");
-            critDmgText.SetText(critDmgText.GetText(), goldFindFont, "center");
-
-            // The taller of the two columns must fit. height drops by 11 each attempt, at most six
-            // times, stepping down the SetFonts tiers: 80 gives Tiamat26, then 69 gives Tiamat22,
-            // 58 Tiamat20, 47 Tiamat18 and 36 Tiamat16. Because height itself is lowered, the code
-            // below sees the reduced value.
-            for (int attempts = 0; Math.Max(goldText.TextHeight + goldFindText.TextHeight, dpsText.TextHeight + critDmgText.TextHeight) > height && attempts < 6; attempts++)
-            {
-                SetFonts(height -= 11);
-                goldText.SetText(goldText.GetText(), DPSFont, "center");
-                goldFindText.SetText(goldFindText.GetText(), goldFindFont, "center");
-                dpsText.SetText(dpsText.GetText(), DPSFont, "center");
-                critDmgText.SetText(critDmgText.GetText(), goldFindFont, "center");
+            layoutHeight = height;
+            ArrangeText();
+
+            tooltipBox.X = dpsBanner.X;
+            tooltipBox.Y = dpsBanner.Y;
+            // The box spans the DPS banner plus its text column, at the full height given to
+            // Layout whatever fonts the text ended up with.
+            tooltipBox.GetSprite().SetAsBox((int)(dpsBanner.Width + dpsText.TextAreaWidth), height, Color.clear, Color.clear);
+
+            DecrementUnbakeableComponents();
+        }
+
+        /// <summary>
+        /// Picks the first fonts that fit layoutHeight and places the rows of both columns beside
+        /// their banners. Callers bracket this with the unbakeable count.
+        /// </summary>
+        private void ArrangeText()
+        {
+            // The taller of the two columns must fit the bar. Only fontHeight drops, by 11 each
+            // attempt and at most six times, stepping down the SetFonts tiers: 80 gives Tiamat26,
+            // then 69 gives Tiamat22, 58 Tiamat20, 47 Tiamat18 and 36 Tiamat16.
+            int fontHeight = layoutHeight;
+            ApplyFonts(fontHeight);
+            for (int attempts = 0; GetTallestColumnHeight() > layoutHeight && attempts < 6; attempts++)
+            {
+                fontHeight -= 11;
+                ApplyFonts(fontHeight);
             }
 
             goldText.X = goldBanner.X + goldBanner.Width;
@@ -157,19 +177,45 @@
             goldText.Y = (goldBanner.Height - 16f - (goldText.TextHeight + goldFindText.TextHeight)) / 2f;
             goldFindText.X = goldText.X;
             goldFindText.Y = goldText.Y + goldText.TextHeight;
-            
+
             dpsText.X = dpsBanner.X + dpsBanner.Width;
             dpsText.Y = goldText.Y;
             critDmgText.X = dpsText.X;
             critDmgText.Y = dpsText.Y + dpsText.TextHeight;
 
-            tooltipBox.X = dpsBanner.X;
-            tooltipBox.Y = dpsBanner.Y;
-            // The box spans the DPS banner plus its text column, and its height is the value left
-            // after the fitting loop.
-            tooltipBox.GetSprite().SetAsBox((int)(dpsBanner.Width + dpsText.TextAreaWidth), height, Color.clear, Color.clear);
-
-            DecrementUnbakeableComponents();
+            arrangedGoldHeight = goldText.TextHeight;
+            arrangedGoldFindHeight = goldFindText.TextHeight;
+        }
+
+        /// <summary>
+        /// Arranges the text again if a gold row no longer has the height it was placed with.
+        /// While the heights stay the same the fonts stay too, so they do not flip back and forth
+        /// as gold changes.
+        /// </summary>
+        private void RefitText()
+        {
+            if (layoutHeight <= 0)
+            {
+                return;
+            }
+            if (goldText.TextHeight != arrangedGoldHeight || goldFindText.TextHeight != arrangedGoldFindHeight)
+            {
+                ArrangeText();
+            }
+        }
+
+        private void ApplyFonts(int fontHeight)
+        {
+            SetFonts(fontHeight);
+            goldText.SetText(goldText.GetText(), DPSFont, "center");
+            goldFindText.SetText(goldFindText.GetText(), goldFindFont, "center");
+            dpsText.SetText(dpsText.GetText(), DPSFont, "center");
+            critDmgText.SetText(critDmgText.GetText(), goldFindFont, "center");
+        }
+
+        private float GetTallestColumnHeight()
+        {
+            return Math.Max(goldText.TextHeight + goldFindText.TextHeight, dpsText.TextHeight + critDmgText.TextHeight);
         }
 
         void SetFonts(int height)
@@ -228,6 +274,7 @@
             {
                 IncrementUnbakeableComponents();
                 goldText.SetText(text, DPSFont, "center");
+                RefitText();
                 DecrementUnbakeableComponents();
             }
         }
@@ -246,6 +293,7 @@
             {
                 IncrementUnbakeableComponents();
                 goldFindText.SetText(text, goldFindFont, "center");
+                RefitText();
                 DecrementUnbakeableComponents();
             }
         }
